The control structure property grid depends on three selector fields: structure type, orifice shape and weir type. Changing one can call for a different set of fields. Today nothing tells the code hosting the grid that this has happened, so it must either rebuild after every edit or risk showing fields for the wrong structure.

Let the host ask whether a named field is one of those selectors, and whether the last field list it received still matches the element, including when a value changed outside the grid. The lists themselves must stay exactly as they are.

FilteredFieldDefinitions builds a fresh list on each call. It adds the crest elevation and flap gate definitions, then switches on the value of CsControlStructure, and inside two of the branches switches again on CsOrificeShape or CsStructureWeirType. The class comment already says that changing a selector in the grid can bring a different set on the next call. What is missing is any way for a caller to know that a next call is due.

The cause is that the selector values live only for the length of the switch. ApplyFieldReturningVal reads the value, casts it and hands it back, and nothing keeps it. The returned list holds definitions, not the decisions behind them, so a caller holding that list cannot tell whether it was built for a circular orifice or a rectangular one without repeating this class's own logic.

That matters because the editor form keeps a ConduitControlStructurePropertyGridEditorModel in a field, so one model probably serves many edits in a row. A host like that has two poor choices: rebuild the grid after every change, which probably disturbs the user's place in it, or hard-code the three selector names itself and drift when the filter changes here.

Two questions cover the need. The first is about a field: does this name steer the filter? A host can use that before or during an edit, for instance to treat those rows differently. The second is about state: does the last list still fit the element? That one has to compare values, because the model takes an undo manager and a selector can presumably be put back by an undo that never passes through the grid as an edit.

I answer the first question from fixed names, not from what the last call happened to read. IsFilterSelector therefore gives the same answer before any list has been built and whatever the structure type is. To keep the switches and that answer from drifting apart, the three names become constants used in both places. The strings are identical to the present literals, so the lookups do not change.

For the second question I remember each selector's name and the value that was read, in the order of reading. ApplyFieldReturningVal is the natural spot, since every selector passes through it and it already holds the value. I keep the very object that is then cast and returned, so the remembered value is the one that drove the switch and not a second read that could in principle differ.

Take an orifice with CsCircleOrificeType. Under the present code the list carries the diameter field after the shape selector. If the shape then becomes CsRectangleOrificeType, the list already handed out still has the diameter, and nothing on the model says so. With the new code two readings are held, CsOrificeStructureType and CsCircleOrificeType; the second no longer equals the current value, so FilteredFieldsAreOutdated returns true. Once FilteredFieldDefinitions runs again it returns false.

Now take a weir whose crest elevation is edited. Crest elevation is no selector, IsFilterSelector says false for "ControlStructureElement_CsCrestElevation", and both remembered values still match, so the outdated check also says false and the host can leave the grid alone. Changing the same weir from transverse to V-notch gives true, which is right, because V-notch uses its angle where the others list a length.

The two answers can differ on purpose. For a weir, CsOrificeShape is never read, so a change to it cannot alter the list and the outdated check ignores it, while IsFilterSelector still calls it a selector. I spell this out in the comments, since a reader might otherwise expect the two to agree. Conversely, a selector change that is reverted before anyone asks counts as no change, which is what a host wants.

The order of comparison matters. CsControlStructure is always read first, so it is also compared first, and the loop stops at the first difference. When an orifice has become a weir, the check returns before it touches CsOrificeShape, whose value may well be meaningless for an element that no longer has an orifice. A set of names with no order would lose that protection.

A call that fails partway needs care too. The cast in ApplyFieldReturningVal can throw, and then the caller never receives a list. I collect readings in one list and only accept them as the applied ones just before the return, clearing the applied ones at the start. After a failed call, and before the first one, the check says outdated, the safe answer when there is no finished list to vouch for.

I compare with object.Equals because the values are boxed: reference comparison would treat two boxes of the same enum member as different and report a change every time. It also copes with a current value that is null. I considered comparing two complete field lists instead, but that would mean running the whole filter just to learn whether it needs running, and it would replace the shared _fieldDefs as a side effect. An event raised on a change would need a subscription to the element, far more machinery than a question the host can ask when it suits.

Both additions are methods and not properties. The class carries a type converter for the grid, and a public property on it could conceivably end up among the displayed rows; a method cannot. Existing callers see no difference: the constructor keeps its signature, FilteredFieldDefinitions adds the same entries in the same order, and the only extra work is a couple of small objects per call. Whether BindingFieldDefinitionNamed always gives a definition whose Value follows the element live still has to be checked, though the existing switches already rely on it.

A test should pin down that the check is true on a new model, false straight after a list is built, true after each of the three selectors changes where it applies, and false again when the value is put back. It should also cover a plain field edit, an orifice shape change on a weir, and a move from orifice to weir. For the name question, the three selector names give true, while another field name, an empty string and null all give false. Finally, the field lists per structure type should be compared entry by entry, to show that they have not moved.

@@ -5,7 +5,9 @@
  * CsOrificeShape and CsStructureWeirType to decide which dependent definitions follow. Each
  * selector is itself added before the fields it controls, so changing it in the grid can bring a
  * different set on the next call. The two private helpers append to the shared _fieldDefs list and
- * only make sense while FilteredFieldDefinitions runs.
+ * only make sense while FilteredFieldDefinitions runs. The selector values behind the last finished
+ * list are remembered, so that a host can ask FilteredFieldsAreOutdated whether the list still fits
+ * the element, and IsFilterSelector whether a field is one that can change the set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,16 +44,60 @@
         /// </summary>
         private List<IFieldDefinition> _fieldDefs;
 
+        // Names of the selector definitions that decide which dependent fields are listed.
+        private const string ControlStructureSelector = "CsControlStructure";
+        private const string OrificeShapeSelector = "CsOrificeShape";
+        private const string WeirTypeSelector = "CsStructureWeirType";
+
+        /// <summary>
+        /// A selector as FilteredFieldDefinitions found it: the name of its definition and the
+        /// value that drove the switch.
+        /// </summary>
+        private sealed class SelectorReading
+        {
+            private readonly string _fieldName;
+            private readonly object _value;
+
+            public SelectorReading(string fieldName, object value)
+            {
+                _fieldName = fieldName;
+                _value = value;
+            }
+
+            public string FieldName
+            {
+                get { return _fieldName; }
+            }
+
+            public object Value
+            {
+                get { return _value; }
+            }
+        }
+
+        /// <summary>
+        /// Selectors read so far by the current FilteredFieldDefinitions call, in reading order.
+        /// </summary>
+        private List<SelectorReading> _selectorReadings;
+
+        /// <summary>
+        /// Readings behind the last finished list; null before the first call and after a call
+        /// that did not run to its end.
+        /// </summary>
+        private List<SelectorReading> _appliedReadings;
+
         public IList FilteredFieldDefinitions()
         {
             _fieldDefs = new List<IFieldDefinition>();
+            _selectorReadings = new List<SelectorReading>();
+            _appliedReadings = null;
             ApplyFieldDefinition("ControlStructureElement_CsCrestElevation");
             ApplyFieldDefinition("ControlStructureElement_CsHasFlapGate");
 
             // A structure type with no case below leaves only the two fields above plus the
             // CsControlStructure selector. Example: a trapezoidal weir gives 11 entries: the two
             // fixed fields, the two selectors, then the seven trapezoidal fields.
-            switch (ApplyFieldReturningVal<CsControlStructureEnum>("CsControlStructure"))
+            switch (ApplyFieldReturningVal<CsControlStructureEnum>(ControlStructureSelector))
             {
                 case CsControlStructureEnum.CsOrificeStructureType:
                     ApplyFieldDefinition("CsOrificeStructureType_CsOrificeCoefficient");
@@ -60,7 +106,7 @@
 
                     // Circle shapes add a diameter and rectangle shapes a width and a height; any
                     // other shape adds nothing after the CsOrificeShape selector.
-                    switch (ApplyFieldReturningVal<CsOrificeShapeEnum>("CsOrificeShape"))
+                    switch (ApplyFieldReturningVal<CsOrificeShapeEnum>(OrificeShapeSelector))
                     {
                         case CsOrificeShapeEnum.CsCircleOrificeType:
                             ApplyFieldDefinition("CsCircleOrificeType_CsOrificeDiameter");
@@ -78,7 +124,7 @@
                     // list weir length, while V-notch uses its angle instead, and only transverse
                     // and trapezoidal weirs add the number of contractions. A subtype with no case
                     // leaves only this selector.
-                    switch (ApplyFieldReturningVal<CsStructureWeirTypeEnum>("CsStructureWeirType"))
+                    switch (ApplyFieldReturningVal<CsStructureWeirTypeEnum>(WeirTypeSelector))
                     {
                         case CsStructureWeirTypeEnum.CsRoadWeirType:
                             ApplyFieldDefinition("CsWeirStructureType_CsWeirLength");
@@ -147,13 +193,54 @@
                     ApplyFieldDefinition("CsConduitControlFunctionType_CsConduitControlExponent");
                     break;
             }
+            _appliedReadings = _selectorReadings;
             return _fieldDefs;
         }
 
         /// <summary>
-        /// Adds a selector definition to the list and returns its current value for the caller's
-        /// switch; the boxed Value is cast to T, so T must be the enum type the binding actually
-        /// holds or the cast throws.
+        /// Tells whether fieldName is one of the selectors that can change the filtered set. The
+        /// answer does not depend on the current structure type: CsOrificeShape is a selector even
+        /// while the element is a weir.
+        /// </summary>
+        public bool IsFilterSelector(string fieldName)
+        {
+            return fieldName == ControlStructureSelector
+                || fieldName == OrificeShapeSelector
+                || fieldName == WeirTypeSelector;
+        }
+
+        /// <summary>
+        /// Tells whether the list last returned by FilteredFieldDefinitions no longer fits the
+        /// element, however the selector was changed. It is also true when there is no finished
+        /// list yet. Only selectors that shaped that list count, so a new orifice shape on a weir
+        /// does not make it outdated.
+        /// </summary>
+        public bool FilteredFieldsAreOutdated()
+        {
+            if (_appliedReadings == null)
+            {
+                return true;
+            }
+
+            // CsControlStructure was read first and is compared first, so a dependent selector is
+            // only looked at while the structure type it belongs to is still in place.
+            foreach (SelectorReading reading in _appliedReadings)
+            {
+                object currentValue = BindingFieldDefinitionNamed(reading.FieldName).Value;
+
+                if (!object.Equals(currentValue, reading.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a selector definition to the list, remembers its current value for
+        /// FilteredFieldsAreOutdated and returns that value for the caller's switch; the boxed
+        /// Value is cast to T, so T must be the enum type the binding actually holds or the cast
+        /// throws.
         /// </summary>
         private T ApplyFieldReturningVal<T>(string enumFieldName)
         {
@@ -161,7 +248,11 @@
 
             _fieldDefs.Add(field);
 
-            return (T)BindingFieldDefinitionNamed(enumFieldName).Value;
+            object value = BindingFieldDefinitionNamed(enumFieldName).Value;
+
+            _selectorReadings.Add(new SelectorReading(enumFieldName, value));
+
+            return (T)value;
         }
 
         /// <summary>
